The two limits for new undo managers, the number of non-ghost groups and the memory megabytes, are range-checked when set from code but not when loaded from configuration at startup. A configured group count of 0, or a memory budget of 5 or even -1 megabytes, is taken as it stands, and every undo manager created afterwards works with a limit the program itself would refuse.

Startup should hold configured values to the same lower bounds. A value that is too low should become the lowest permitted one, without startup failing and without the stored configuration being altered. Values already in range, defaults and existing error messages must stay the same.

Start reads both limits with SX.Config.GetIntValue and puts the results straight into the static fields. The comment there says so openly: values read from configuration do not go through the range checks in the setters. The setters, on the other hand, throw for a group count below 1 and for a memory budget below 10. So there are two ways into the same fields, and only one of them is guarded.

The consequences reach further than this class. The UndoManager takes its group count from here unchanged and multiplies the megabytes by 1000000L. With a configured memory value of 5, Start stores 5 and a new manager gets a budget of 5,000,000 bytes, half of what the setter would allow as a minimum. With -1 it gets -1,000,000 bytes, which is not a budget at all. A configured group count of 0 goes through as 0, although the setter's comment promises that every new manager keeps room for at least one non-ghost group.

The bounds themselves are also badly placed for sharing. The group count setter compares with a literal 1. The memory setter compares with DefaultMaximumNonGhostGroupCountForNewUndoManagers, which is a default for the other limit and only happens to be 10. If someone raised the default group count to 20, the memory setter would begin refusing 15 megabytes while its message still said 10. Before Start can rely on the same bounds, they need to exist as values of their own, so I give each limit a lowest-value constant next to the defaults: 1 for groups and 10 for megabytes. I keep them private, because nothing outside this class needs them for this purpose.

The obvious shortcut is to let Start assign through the properties. I decide against it for two reasons. A setter throws on a low value, so one bad number in the configuration would stop the kernel from starting, which is far worse than the problem being solved. A setter also calls SX.Config.SetIntValue, so merely starting the program would write both limits back. Start should stay a pure read, and its comment should give these reasons instead of just noting the gap.

That leaves the question of what a low value turns into. Falling back to the default is tempting, since the defaults are already at hand, but it can turn the request upside down: somebody who configures 5 megabytes wants very little memory used, and giving them 1000 is the opposite. Raising the value to the lowest permitted one stays as near as possible to what was asked. For a negative number neither answer is clearly right, and the smallest legal limit is at least predictable. One rule for all low values is also easier to explain than two.

Both limits need the same treatment, so I put the read and the comparison into one private method, LoadLimit, which takes the configuration name, the default and the lowest value. It still asks SX.Config.GetIntValue with typeof(Session) as the key type, and with the same names and defaults as today, so existing configuration is found exactly where it was. A missing entry presumably comes back as the default that is passed in; 10 and 1000 both lie within the bounds, so that case is unaffected.

Worked through with values: a configured memory value of 5 now gives 10, and a new manager's budget becomes 10,000,000 bytes. A value of -1 also gives 10. A value of 10 gives 10, because the comparison is strictly less than, just as in the setter, where 9 throws and 10 is accepted. A value of 250 stays 250 before and after. For the group count, 0 gives 1, while 1 and anything above it pass unchanged.

One thing a caller can notice is that after startup the limit in force may differ from the number in the configuration. I accept that, because the stored number belongs to whoever wrote it, and the raised one is what the program really uses. I add no upper bound: the setters have none, and a ceiling only on loading would create a new mismatch. The setters keep their exception type, message texts and accepted ranges. The summary at the top and the comments on the bounds have to follow the new behaviour.

A test should write a low value for each limit under its configuration name, run Start, and expect 1 and 10 from the properties, then read the configuration again and find the low value untouched. It should also cover the exact bounds, one ordinary value such as 250, and absent entries giving 10 and 1000. On the setter side, 0 groups and 9 megabytes must still throw, and 1 and 10 must still be accepted.

@@ -2,7 +2,9 @@
  * Holds the process-wide limits that each new UndoManager copies when it is constructed: the most
  * non-ghost groups it keeps and its memory budget in megabytes. Start, called by the kernel's
  * Session.Start, loads both from SX.Config and falls back to the constants. The setters check the
- * new value, store it and write it back through SX.Config.
+ * new value, store it and write it back through SX.Config. Both ways share the same lower bounds:
+ * a setter throws on a value that is too low, while Start raises it to the lowest permitted one
+ * and leaves the configuration as it is.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,13 @@
     {
         public const int DefaultMaximumNonGhostGroupCountForNewUndoManagers = 10;
         public const int DefaultMaximumMemoryMegabytesForNewUndoManagers = 1000;
+
+        /// <summary>
+        /// The lowest values that the two limits may take, whether they are set from code or loaded
+        /// from configuration. The setters name these numbers in their messages.
+        /// </summary>
+        private const int LowestMaximumNonGhostGroupCountForNewUndoManagers = 1;
+        private const int LowestMaximumMemoryMegabytesForNewUndoManagers = 10;
 
         /// <summary>
         /// The UndoManager constructor reads these fields, so a change affects only managers
@@ -38,8 +47,8 @@
             set
             {
                 // Values below 1 throw, so every new manager keeps room for at least one non-ghost
-                // group.
-                if (value < 1)
+                // group. Start holds the configured value to the same bound.
+                if (value < LowestMaximumNonGhostGroupCountForNewUndoManagers)
                     throw new Exception("The maximum number of non-ghost groups for new undo managers must be greater than or equal to one.");
                 maximumNonGhostGroupCountForNewUndoManagers = value;
                 // Writes the value through SX.Config.SetIntValue, keyed by this type and the name
@@ -61,9 +70,10 @@
             }
             set
             {
-                // The bound is the constant 10, matching the message, so 9 throws and 10 is
-                // accepted.
-                if (value < DefaultMaximumNonGhostGroupCountForNewUndoManagers)
+                // The bound is 10 megabytes, matching the message, so 9 throws and 10 is accepted.
+                // It does not depend on the default group count, which is merely the same number.
+                // Start holds the configured value to the same bound.
+                if (value < LowestMaximumMemoryMegabytesForNewUndoManagers)
                     throw new Exception("The maximum number of memory megabytes to use for new undo managers must be greater than or equal to 10.");
                 maximumMemoryMegabytesForNewUndoManagers = value;
                 SX.Config.SetIntValue(typeof(Session), MaximumMemoryMegabytesForNewUndoManagersName,
@@ -76,12 +86,25 @@
         /// </summary>
         internal static void Start()
         {
-            // Assigns the fields directly, so values read from configuration do not go through the
-            // range checks in the setters.
-            maximumNonGhostGroupCountForNewUndoManagers = SX.Config.GetIntValue(typeof(Session), MaximumNonGhostGroupCountForNewUndoManagersName,
-            DefaultMaximumNonGhostGroupCountForNewUndoManagers);
-            maximumMemoryMegabytesForNewUndoManagers = SX.Config.GetIntValue(typeof(Session), MaximumMemoryMegabytesForNewUndoManagersName,
-            DefaultMaximumMemoryMegabytesForNewUndoManagers);
+            // Assigns the fields directly: the setters would throw on a configured value that is too
+            // low, and would write both values back to the configuration on every start.
+            maximumNonGhostGroupCountForNewUndoManagers = LoadLimit(MaximumNonGhostGroupCountForNewUndoManagersName,
+            DefaultMaximumNonGhostGroupCountForNewUndoManagers, LowestMaximumNonGhostGroupCountForNewUndoManagers);
+            maximumMemoryMegabytesForNewUndoManagers = LoadLimit(MaximumMemoryMegabytesForNewUndoManagersName,
+            DefaultMaximumMemoryMegabytesForNewUndoManagers, LowestMaximumMemoryMegabytesForNewUndoManagers);
+        }
+
+        /// <summary>
+        /// Reads one limit from the configuration. A value below lowestValue is raised to
+        /// lowestValue, which stays closer to what was configured than the default would.
+        /// </summary>
+        private static int LoadLimit(string name, int defaultValue, int lowestValue)
+        {
+            int value = SX.Config.GetIntValue(typeof(Session), name, defaultValue);
+            // Only the value in use is raised; the stored one is not rewritten.
+            if (value < lowestValue)
+                return lowestValue;
+            return value;
         }
     }
 }
